The single-page side-by-side export does not recognise a PDF of the revised document that is already available. A revised document that is itself a PDF is still sent through the PDF conversion, which costs time and produces a needless copy. When the revised document is absent but an earlier PDF of it is still on disk, the export is declared impossible, although that PDF is all it needs.

Both cases should export directly from the existing PDF. Without a conversion there should be no converted-file notification. Documents that do need conversion should behave as today.

The export needs one PDF for the right-hand side, and two places decide where it comes from. CanGenerate decides whether there is anything to work with, and ConvertToPdfIfNeeded decides whether the conversion runs. Both judge too narrowly, each in its own way, and both mistakes come from the same gap: the code has no clear notion of a PDF of the revised document that is simply ready to use.

The first mistake is in ConvertToPdfIfNeeded. Its summary promises to convert a file "if it's not already a PDF", but the body never looks at what kind of file sourceFile is. The only way past the conversion is a cachedPdf that is set and exists on disk. Everything else reaches the ConversionRequest with FileExtension.Pdf as the target, so a PDF is asked to become a PDF.

Take a revised file C:\docs\contract.pdf that exists, with no cached PDF. Under the present lines cachedPdf is null, the condition fails, the log says the revised file is being converted, and a conversion request goes out with contract.pdf as its input. Under the new lines the cached check fails as well, but the document itself is on disk and ends in .pdf, so contract.pdf is returned as it stands and no request is made.

The second mistake is in CanGenerate. There hasRightFile is true only when RevisedFile is set, and RevisedPdf is not considered at all. If RevisedFile is null and RevisedPdf points to C:\cache\contract.pdf, which is still there, hasRightFile is false today and the method cannot answer yes. Yet ConvertToPdfIfNeeded would return that very path without touching the source file. With the new lines hasCachedPdf is true, so hasRightFile is true.

I want the capability check and the generation step to agree on when the existing PDF counts. In CanGenerate a bare reference is not enough for RevisedPdf: if there is no revised file and the earlier PDF has been deleted, nothing can be converted and nothing can be used. So the cached path counts only if it is on disk, while a revised file keeps counting by presence alone, as it does now. Both steps ask the same small IsOnDisk question, so they cannot drift apart.

For generation I separate the choice from the conversion. FindExistingPdf returns the PDF to use or null, and ConvertToPdf does only what its name says. I could put one more early return into ConvertToPdfIfNeeded, and that would cure the first case. But the method would then take a source file that may be absent, a cached path, a type and an id that is pointless in most branches, and I find the split easier to read.

The split also settles where the conversion id belongs. Today GenerateAsync creates it before it knows whether any conversion takes place. I move the creation into ConvertToPdf, so an id exists only when a request uses it. It remains a fresh id for each conversion, separate from the comparison's own id, and the comment explaining that moves with it.

The order of preference needs care. A cached PDF wins today whenever it exists, and I keep it first, so every export that uses a cached PDF now goes on using the same one with the same log text. Only when the cached path is missing or stale does the document itself come into play. Putting the source first would change the input for existing exports that have both, and nothing here calls for that.

To recognise a PDF I compare the file extension, ignoring case, so CONTRACT.PDF is treated like contract.pdf. Reading the first bytes of the file would be stricter, but it means opening the document, and a wrongly named file is a different problem. A .docx still goes to conversion exactly as before, and so does a file with no extension. I use the standard path helper on the string form of the path, a cast the present cached check already relies on.

A PDF source that is not on disk is the awkward case. I could hand the path straight to the export and let it fail there, but I prefer to require that the file exists and otherwise let it go to conversion as it does today. Whatever failure a missing document produces now is therefore what it goes on producing. The shortcut applies only where it can actually deliver a file.

Accepting an export without a revised file opens one new gap: the earlier PDF can disappear between the capability check and the moment it is needed. Then FindExistingPdf returns null and ConvertToPdf is called with no source. I check for that at the top and throw an InvalidOperationException saying that neither file is available, rather than building a conversion request around null. That is the same exception type the class uses when the conversion gives nothing back, as far as I can tell from its error handling.

The OnFileConverted call stays in the conversion step, where it announces a newly created file. For a revised document that is already a PDF it no longer fires, because nothing is created. A caller who listens can notice this, which is why the task states it. If the listener uses it to remember a PDF for later exports, it probably loses nothing, since the next export finds the document itself just as quickly; that still has to be checked.

The class is registered as an IFileGenerator, so callers probably reach it through that interface, and nothing in its public shape changes. What does change for them is that CanGenerate says yes in one more situation. One thing I want to confirm is that the export only reads OriginalRightFile, because it may now receive the user's own PDF instead of a converted copy. That is probably so, since a cached PDF is handed over in the same way.

Tests should pin the choice with a substitute runner service and temporary files. An existing .pdf and an existing .PDF as revised file must produce no ConversionRequest, no notification, and an export request carrying that path. A .docx must still produce one conversion and one notification. With no revised file, an existing RevisedPdf must make CanGenerate true, and a deleted one must make it false. Finally, with both a cached PDF and a PDF source present, the cached path must win.

@@ -13,7 +13,9 @@
     /// </summary>
     /// <remarks>
     ///     This generator requires an (engine) changelist JSON and the original PDF files that were compared.
-    ///     It converts Word documents to PDF as needed and then asks the compare runner
+    ///     The right-hand side is always a PDF of the revised document. A PDF that is already on
+    ///     disk is used as it is, be it an earlier conversion or the revised document itself;
+    ///     any other revised document is converted first. The compare runner is then asked
     ///     to generate a single-page side-by-side comparison view.
     /// </remarks>
     public class SinglePageSideBySideGenerator(IRunnersService runnersService) : IFileGenerator
@@ -61,7 +63,7 @@
 
                 // Check if we have the required inputs:
                 // - engine changelist JSON
-                // - right-hand PDF file for the original comparison
+                // - revised document for the right-hand side, or an earlier PDF of it
                 // - comparison metadata
                 if (request.Files == null || request.Comparison == null)
                 {
@@ -69,10 +71,15 @@
                     return false;
                 }
 
-                // Only presence is checked here; whether the revised file or changes JSON exist on
-                // disk is left to the conversion and the runner.
+                // For the changes JSON and the revised file only presence is checked here; whether
+                // they exist on disk is left to the conversion and the runner.
                 var hasChangelist = request.Files.ChangesJson != null;
-                var hasRightFile = request.Files.RevisedFile != null;
+                var hasRevisedFile = request.Files.RevisedFile != null;
+
+                // An earlier PDF can stand in for a missing revised file, but only if it is still
+                // on disk, because there is nothing left to convert it from.
+                var hasCachedPdf = IsOnDisk(request.Files.RevisedPdf);
+                var hasRightFile = hasRevisedFile || hasCachedPdf;
                 var hasComparisonId = request.Comparison.ComparisonId != null;
 
                 // All three inputs are required; the original left-hand file is not needed because
@@ -108,11 +115,10 @@
 
             try
             {
-                // Convert Word files to PDF if needed
-                var conversionId = Utilities.NetStandard.ComparisonId.Create();
-                // A fresh comparison id is created for the conversion, so the conversion runs
-                // under its own id rather than the comparison's id.
-                var pdfFile = await ConvertToPdfIfNeeded(request.Files.RevisedFile, request.Files.RevisedPdf, "revised", conversionId, request).ConfigureAwait(false);
+                // Use a PDF of the revised document that is already there; convert only if there
+                // is none
+                var pdfFile = FindExistingPdf(request.Files.RevisedFile, request.Files.RevisedPdf, "revised")
+                    ?? await ConvertToPdf(request.Files.RevisedFile, "revised", request).ConfigureAwait(false);
 
                 // Generate single-page side-by-side
                 // Route through CompareRunner
@@ -145,22 +151,66 @@
         }
 
         /// <summary>
-        /// Convert a file to PDF if it's not already a PDF.
-        /// Uses cached PDF if available instead of triggering Word-to-PDF conversion.
-        /// </summary>
-        private async Task<FilePath> ConvertToPdfIfNeeded(FilePath sourceFile, FilePath? cachedPdf, string fileType, Utilities.NetStandard.ComparisonId comparisonId, FileGenerationRequest request)
+        /// Tell whether a path is set and points to a file that exists.
+        /// </summary>
+        private static bool IsOnDisk(FilePath? file)
+        {
+            return file != null && File.Exists((string)file);
+        }
+
+        /// <summary>
+        /// Tell whether a path is set and names a PDF, judged by its extension in any case.
+        /// </summary>
+        private static bool HasPdfExtension(FilePath? file)
+        {
+            return file != null
+                && string.Equals(Path.GetExtension((string)file), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find a PDF of a document that can be used without a conversion: the cached PDF of an
+        /// earlier conversion, or the document itself if it is a PDF.
+        /// </summary>
+        /// <returns>The PDF to use, or null if the document has to be converted first.</returns>
+        private static FilePath? FindExistingPdf(FilePath? sourceFile, FilePath? cachedPdf, string fileType)
         {
             // The cached PDF is used only if it still exists on disk; a stale path falls through
-            // to a new conversion.
-            if (cachedPdf != null && File.Exists((string)cachedPdf))
+            // to the document itself.
+            if (IsOnDisk(cachedPdf))
             {
                 log.Info($"Using cached {fileType} PDF: {cachedPdf}");
                 return cachedPdf;
             }
 
+            // A PDF that is missing on disk is not returned, so it fails in the conversion like
+            // any other missing document.
+            if (IsOnDisk(sourceFile) && HasPdfExtension(sourceFile))
+            {
+                log.Info($"The {fileType} file is already a PDF, no conversion needed: {sourceFile}");
+                return sourceFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convert a document to PDF and report the new file through the request.
+        /// </summary>
+        private async Task<FilePath> ConvertToPdf(FilePath? sourceFile, string fileType, FileGenerationRequest request)
+        {
+            // Happens when only a cached PDF was available and it was deleted after the
+            // capability check.
+            if (sourceFile == null)
+            {
+                throw new InvalidOperationException($"There is neither a {fileType} file to convert nor an existing {fileType} PDF");
+            }
+
             log.Info($"Converting {fileType} file to PDF: {sourceFile}");
 
-            var conversionRequest = new ConversionRequest(comparisonId)
+            // A fresh comparison id is created for the conversion, so the conversion runs
+            // under its own id rather than the comparison's id.
+            var conversionId = Utilities.NetStandard.ComparisonId.Create();
+            var conversionRequest = new ConversionRequest(conversionId)
             {
                 OriginalFilePath = sourceFile,
                 TargetExtension = FileExtension.Pdf
@@ -177,7 +227,8 @@
 
             log.Info($"PDF conversion for {fileType} completed: {response.OutputFilePath}");
 
-            // Notify orchestrator that a new file was created
+            // Notify orchestrator that a new file was created; an existing PDF that is used as it
+            // is never gets here and is not reported
             request.OnFileConverted?.Invoke(fileType, sourceFile, response.OutputFilePath);
 
             return response.OutputFilePath;
